Reader flags can only be written as a whole array, so switching one filter flag means fetching, searching and resending everything by hand. Callers should be able to change one flag by name. The other flags must keep their values, and a misspelled name must be rejected, not silently ignored.

SetFlags takes a Flag array and is the way to write flags on these options. A caller who wants to flip one filter flag has to build that array. Sending only the one flag is tempting, but the managed code does not say whether the native side merges a short array or treats it as the complete set. The safe route is to read the current flags, find the right entry, change it and send everything back, and today every caller has to write that loop.

I add SetFlag(string flagName, bool flagSet), which does this on top of GetFlags and SetFlags. A new native entry point is not an option, because I know of no library function for a single flag. Passing a one-element array to SetFlags would be shorter, but it would rest on the unanswered merge question. Sending the full array gives the same result under either behaviour. Reusing SetFlags also means that its freeing of the text buffers and its NXException on a nonzero return code apply unchanged.

Suppose the options hold A set to true and B set to false. To turn B on today, the caller passes both entries to SetFlags, or passes B alone and hopes that A survives. With the new method, SetFlag("B", true) sends A as true and B as true. SetFlag("b", true) finds no match, because the comparison is case-sensitive, and throws an ArgumentException with the flag name in its message before SetFlags is called. An empty flag list ends in the same exception.

If two entries shared a name, only the first would change; I accept that, since flag names are probably unique. SetFlags itself behaves as before, and only its summary gains a pointer to the new method. A test should pin down that the other flags keep their values, that order and count are preserved, and that an unknown name throws and leaves the flags as they were.

@@ -109,7 +109,7 @@
         }
 
         /// <summary>
-        /// Sets Flags for reader
+        /// Sets Flags for reader. Use SetFlag to change a single flag by its name.
         /// </summary>
         /// <param name="flags"> flags to be used to set flags</param>
         public void SetFlags(UnifiedDatabaseOptions.Flag[] flags)
@@ -136,6 +136,23 @@
             }
             if (_funcReturn != 0)
                 throw NXException.Create(_funcReturn);
+        }
+
+        /// <summary>
+        /// Sets a single flag for reader and keeps the values of all other flags
+        /// </summary>
+        /// <param name="flagName"> name of the flag, exactly as returned by GetFlags</param>
+        /// <param name="flagSet"> new value of the flag</param>
+        public void SetFlag(string flagName, bool flagSet)
+        {
+            // The complete array is sent back, so the result does not depend on how the native
+            // side treats flags that are missing from it.
+            UnifiedDatabaseOptions.Flag[] _flags = GetFlags();
+            int _index = System.Array.FindIndex(_flags, _flag => _flag.FlagName == flagName);
+            if (_index < 0)
+                throw new ArgumentException("Unknown flag name: " + flagName, "flagName");
+            _flags[_index].FlagSet = flagSet;
+            SetFlags(_flags);
         }
 
         /// <internalonly/>
